The ILogger members in Logger reach the display and the disk log through a tangle of private DisplayTaggedMessageInStatusBar and DisplayMessageInStatusBar overloads. Two of them differ only in whether a details argument is present, so module and location move by one position depending on the argument count. A comment already warns about this trap, and it is easy to record details as the module, or a module as the location, without noticing. I want one internal path with a single fixed argument order. Every ILogger member should state module, location, message and details explicitly. What callers see must stay exactly the same.

Today every display-related ILogger member goes through one of eight private overloads before it reaches the method that calls DisplayText and AddMessageToLogFile. Four of them share the name DisplayTaggedMessageInStatusBar and four more share DisplayMessageInStatusBar or DisplayErrorMessageInStatusBar. They differ in parameter count and, worse, in parameter order. The eight-parameter tagged overload takes tag, appendText, details, module, location, exception. The seven-parameter one takes tag, appendText, module, location, exception. The doc comment on the latter says it outright: module and location sit one position earlier, and calls with seven trailing arguments bind there and log empty details.

That is the root of the problem. Which meaning a string argument gets depends only on how many arguments the call site passes, and every candidate parameter is a string, so the compiler never objects. Suppose someone extends a member to forward a details string but leaves off the location. The call shrinks to seven arguments and silently binds to the overload without details, so the details text is stored as the module and the intended module becomes the location. The shortest tagged overload adds another hop that only exists to pass null and two empties into the seven-argument form.

I considered keeping the overloads and just strengthening the comments. That leaves the trap armed, because the comment does not stop a wrong binding. I also considered named arguments at the call sites. Nothing else in this file uses them, and they would still leave nine overloads to choose between. The cleaner fix is the one the code already hints at. The bool-first DisplayMessageInStatusBar is the real workhorse, and HandleExceptionWritingToLog already calls it directly with every argument spelled out. I make that the only path and give it a name no other method shares, DisplayAndLog, so a call with the wrong number of arguments fails to compile instead of binding somewhere else.

The tag handling, GetString(tag) followed by the optional " (appendText)" suffix, lives inside the bool-first tagged overload today. I move it into a small ResolveTaggedText(tag, appendText) that returns the string, and the tagged ILogger members pass its result as the message. GetString is still called exactly once per call, before DisplayText, as before. The worked example in the old comment moves onto the new helper, where it is still true.

With the helper and the single core in place, all the other private overloads go. Each ILogger member then calls DisplayAndLog in the order storeInDiskLog, type, category, module, location, message, details, exception. I wrap each call after location, so the "where" and the "what" read as two visible groups. HandleExceptionWritingToLog already writes its call this way, with module and location side by side.

Now the behaviour, member by member, since nothing a caller sees may change. DisplayMessage used the three-argument DisplayMessageInStatusBar, which passed empty module, location and details and a null exception, and then the overload that adds storeInDiskLog true. The new call passes true, type, category, two empties, the message, an empty details string and null.

The six-argument DisplayTaggedMessage passed referenceOrModule in the module slot of the eight-parameter overload and String.Empty as location. I keep that and add a one-line comment, because the parameter name does not make the mapping obvious. The four-argument form bound to the seven-parameter overload with empty module and location, so details were empty. The three-argument form did the same with a null appendText, and ResolveTaggedText(tag, null) produces the same text.

Both DisplayErrorMessage members went through DisplayErrorMessageInStatusBar with LogEntryType.Error and empty details, one with a null exception and one with ex. The new calls keep exactly that.

Of the five DisplayTaggedErrorMessage members, the two short ones bound to the seven-parameter overload with String.Empty as appendText (or the given appendText), empty module and location, and therefore empty details. The seven-argument member passed details, module and location to the eight-parameter overload. The six-argument member passed module and location to the seven-parameter overload, so its details were empty. The storeInLog member passed its flag straight through. Every new call reproduces these values with the flag explicit, true everywhere except that last member.

A concrete check. Suppose GetString maps "CannotDelete" to "Cannot delete", and a caller invokes DisplayTaggedErrorMessage(category, "Transfer", "Copy", "CannotDelete", "a.log", ex). Under the present code, seven trailing arguments bind to the no-details overload. DisplayText receives "Cannot delete (a.log)" with Error. The entry's module location is "Transfer Copy", details are empty, and AddLog gets module "Transfer" and location "Copy". Under the new code, DisplayAndLog(true, Error, category, "Transfer", "Copy", "Cannot delete (a.log)", String.Empty, ex) gives the same values.

A second example: DisplayTaggedMessage(Info, category, "Done", null). Before, the message was "Done" with empty module, location and details. After, ResolveTaggedText("Done", null) returns "Done" and the remaining arguments are empty, so the result is identical. If the no-op GetString is still in place, both versions show an empty string.

Edge cases stay where they were. InfoNoLog is still shown and never logged, because that check stays inside the core. storeInDiskLog false still reaches the in-memory collection but skips the disk write and AddLog. HandleExceptionWritingToLog now calls DisplayAndLog instead of the old name, with the same arguments, so write failures still avoid a second disk write. AddMessageToLog and AddTaggedMessageToLog never went through the display overloads. ClearStatusBarMessage calls DisplayText directly. None of these need to change.

The file header describes the overload chain, so I rewrite that sentence to describe the single path and the helper. The old comment on the bool-first core becomes the doc comment of DisplayAndLog and now also states the fixed argument order. No public or ILogger signature changes, and the constructors and properties used when the logger is created and handed to the configuration and to modules are untouched.

A test should set DisplayText and AddLog to capturing delegates and GetString to a small dictionary lookup. It should then call each ILogger display member and assert the exact message, type, module, location, details and exception that come out. It should cover at least the six-argument DisplayTaggedMessage (module from referenceOrModule, empty location), the two long DisplayTaggedErrorMessage forms (details present or empty, module and location in place), the storeInLog false form (displayed but AddLog not raised) and InfoNoLog (displayed, nothing logged). Those assertions pin down exactly the positional mapping this rewrite is meant to make safe.

@@ -1,9 +1,11 @@
 /*
  * Sends application messages to a display delegate, a tag-to-text lookup, an optional in-memory
  * entry collection, a ClientEventLog disk log and an optional AddLog callback. The public surface
- * is the explicitly implemented ILogger members. Each one passes through private overloads that
- * resolve a tag to text, show the text, and then call AddMessageToLogFile. Display and lookup
- * start as no-op delegates and can be replaced through the properties or the ILogger setters.
+ * is the explicitly implemented ILogger members. Each one that shows a message calls DisplayAndLog
+ * with every argument spelled out in one fixed order, resolving a tag to text first through
+ * ResolveTaggedText where needed; DisplayAndLog shows the text and then calls AddMessageToLogFile.
+ * Display and lookup start as no-op delegates and can be replaced through the properties or the
+ * ILogger setters.
  * Failed disk writes come back through HandleExceptionWritingToLog, which reports them without
  * writing to disk again.
  */
@@ -73,63 +75,27 @@
             // Goes straight to DisplayText, so clearing the message writes nothing to any log.
             DisplayText("", LogEntryType.Info);
         }
-        private void DisplayTaggedMessageInStatusBar(LogEntryType type, LogCategory category, string tag)
-        {
-            // Binds to the seven-argument overload below with an empty module and location. A null
-            // appendText adds nothing to the message.
-            this.DisplayTaggedMessageInStatusBar(type, category, tag, null, String.Empty, String.Empty, null);
-        }
-        private void DisplayTaggedMessageInStatusBar(LogEntryType type, LogCategory category, string tag, string appendText,
-            string details, string module, string location, Exception exception)
-        {
-            this.DisplayTaggedMessageInStatusBar(true, type, category, tag, appendText, details, module, location, exception);
-
-        }
-        /// <summary>
-        /// Unlike the overload above, this one takes no details argument, so module and location
-        /// sit one position earlier. Calls with seven trailing arguments bind here and log empty
-        /// details.
-        /// </summary>
-        private void DisplayTaggedMessageInStatusBar(LogEntryType type, LogCategory category, string tag, string appendText, string module, string location, Exception exception)
-        {
-            this.DisplayTaggedMessageInStatusBar(true, type, category, tag, appendText, String.Empty, module, location, exception);
-        }
-
-        private void DisplayTaggedMessageInStatusBar(bool storeInLog, LogEntryType type, LogCategory category, string tag, string appendText,
-            string details, string module, string location, Exception exception)
-        {
-            // Example: if the tag resolves to 'Cannot delete' and appendText is 'a.log', the
-            // message becomes 'Cannot delete (a.log)'. An empty or null appendText leaves the text
-            // unchanged.
+        /// <summary>
+        /// Turns a tag into display text. Example: if the tag resolves to 'Cannot delete' and
+        /// appendText is 'a.log', the result is 'Cannot delete (a.log)'. An empty or null
+        /// appendText leaves the text unchanged.
+        /// </summary>
+        private string ResolveTaggedText(string tag, string appendText)
+        {
             string message = GetString(tag);
             if (!String.IsNullOrEmpty(appendText))
                 message = String.Format("{0} ({1})", message, appendText);
-            this.DisplayMessageInStatusBar(storeInLog, type, category, module, location, message, details, exception);
-        }
-
-        private void DisplayMessageInStatusBar(LogEntryType type, LogCategory category, string message)
-        {
-            this.DisplayMessageInStatusBar(type, category, String.Empty, String.Empty, message, String.Empty, null);
-        }
-        private void DisplayErrorMessageInStatusBar(LogCategory category, string module, string location, string message, Exception exception)
-        {
-            this.DisplayMessageInStatusBar(LogEntryType.Error, category, module, location, message, String.Empty, exception);
-        }
-        private void DisplayErrorMessageInStatusBar(LogCategory category, string module, string location, string message)
-        {
-            this.DisplayMessageInStatusBar(LogEntryType.Error, category, module, location, message, String.Empty, null);
-        }
-        private void DisplayMessageInStatusBar(LogEntryType type, LogCategory category, string module,
-            string location, string message, string details, Exception exception)
-        {
-            this.DisplayMessageInStatusBar(true, type, category, module, location, message, details, exception);
-        }
-
-        /// <summary>
-        /// InfoNoLog messages only change the status bar and are never logged; every other type is also
-        /// logged.
-        /// </summary>
-        private void DisplayMessageInStatusBar(bool storeInDiskLog, LogEntryType type, LogCategory category, string module,
+            return message;
+        }
+
+        /// <summary>
+        /// The single path for every displayed message. The arguments always come in this order:
+        /// storeInDiskLog, type, category, module, location, message, details, exception. There
+        /// are no shorter overloads, so no call can bind to a variant with shifted positions.
+        /// InfoNoLog messages only change the status bar and are never logged; every other type
+        /// is also logged.
+        /// </summary>
+        private void DisplayAndLog(bool storeInDiskLog, LogEntryType type, LogCategory category, string module,
             string location, string message, string details, Exception exception)
         {
             // Display comes first and happens for every type, including InfoNoLog.
@@ -189,47 +155,59 @@
         }
         void ILogger.DisplayMessage(LogEntryType type, LogCategory category, string message)
         {
-            this.DisplayMessageInStatusBar(type, category, message);
+            this.DisplayAndLog(true, type, category, String.Empty, String.Empty,
+                message, String.Empty, null);
         }
         void ILogger.DisplayTaggedMessage(LogEntryType type, LogCategory category, string tag, string appendText, string details, string referenceOrModule)
         {
-            this.DisplayTaggedMessageInStatusBar(type, category, tag, appendText, details, referenceOrModule, String.Empty, null);
+            // referenceOrModule is recorded as the module, with an empty location.
+            this.DisplayAndLog(true, type, category, referenceOrModule, String.Empty,
+                ResolveTaggedText(tag, appendText), details, null);
         }
         void ILogger.DisplayTaggedMessage(LogEntryType type, LogCategory category, string tag, string appendText)
         {
-            this.DisplayTaggedMessageInStatusBar(type, category, tag, appendText, String.Empty, String.Empty, null);
+            this.DisplayAndLog(true, type, category, String.Empty, String.Empty,
+                ResolveTaggedText(tag, appendText), String.Empty, null);
         }
         void ILogger.DisplayTaggedMessage(LogEntryType type, LogCategory category, string tag)
         {
-            this.DisplayTaggedMessageInStatusBar(type, category, tag);
+            this.DisplayAndLog(true, type, category, String.Empty, String.Empty,
+                ResolveTaggedText(tag, null), String.Empty, null);
         }
         void ILogger.DisplayErrorMessage(LogCategory category, string module, string location, string message)
         {
-            this.DisplayErrorMessageInStatusBar(category, module, location, message, null);
+            this.DisplayAndLog(true, LogEntryType.Error, category, module, location,
+                message, String.Empty, null);
         }
         void ILogger.DisplayErrorMessage(LogCategory category, string module, string location, string message, Exception ex)
         {
-            this.DisplayErrorMessageInStatusBar(category, module, location, message, ex);
+            this.DisplayAndLog(true, LogEntryType.Error, category, module, location,
+                message, String.Empty, ex);
         }
         void ILogger.DisplayTaggedErrorMessage(LogCategory category, string tag, Exception ex)
         {
-            this.DisplayTaggedMessageInStatusBar(LogEntryType.Error, category, tag, String.Empty, String.Empty, String.Empty, ex);
+            this.DisplayAndLog(true, LogEntryType.Error, category, String.Empty, String.Empty,
+                ResolveTaggedText(tag, String.Empty), String.Empty, ex);
         }
         void ILogger.DisplayTaggedErrorMessage(LogCategory category, string tag, string appendText, Exception ex)
         {
-            this.DisplayTaggedMessageInStatusBar(LogEntryType.Error, category, tag, appendText, String.Empty, String.Empty, ex);
+            this.DisplayAndLog(true, LogEntryType.Error, category, String.Empty, String.Empty,
+                ResolveTaggedText(tag, appendText), String.Empty, ex);
         }
         void ILogger.DisplayTaggedErrorMessage(LogCategory category, string module, string location, string tag, string appendText, string details, Exception ex)
         {
-            this.DisplayTaggedMessageInStatusBar(LogEntryType.Error, category, tag, appendText, details, module, location, ex);
+            this.DisplayAndLog(true, LogEntryType.Error, category, module, location,
+                ResolveTaggedText(tag, appendText), details, ex);
         }
         void ILogger.DisplayTaggedErrorMessage(LogCategory category, string module, string location, string tag, string appendText, Exception ex)
         {
-            this.DisplayTaggedMessageInStatusBar(LogEntryType.Error, category, tag, appendText, module, location, ex);
+            this.DisplayAndLog(true, LogEntryType.Error, category, module, location,
+                ResolveTaggedText(tag, appendText), String.Empty, ex);
         }
         void ILogger.DisplayTaggedErrorMessage(bool storeInLog, LogCategory category, string module, string location, string tag, string appendText, string details, Exception ex)
         {
-            this.DisplayTaggedMessageInStatusBar(storeInLog, LogEntryType.Error, category, tag, appendText, details, module, location, ex);
+            this.DisplayAndLog(storeInLog, LogEntryType.Error, category, module, location,
+                ResolveTaggedText(tag, appendText), details, ex);
         }
         void ILogger.AddMessageToLog(LogEntryType type, LogCategory category, string module, string location, string message, string details, Exception exception)
         {
@@ -293,7 +271,7 @@
         /// </summary>
         private void HandleExceptionWritingToLog(Exception exception, string logFileName)
         {
-            DisplayMessageInStatusBar(
+            DisplayAndLog(
                 false,
                 LogEntryType.Error,
                 LogCategory.Exception,
